Leaving fullscreen does not reliably give the player a sensible window. When the game starts in fullscreen, the first exit restores nothing, so the window keeps whatever size it ends up with, probably the whole screen, and that size is then remembered as the windowed size. Going back into fullscreen straight after leaving it can also replace the remembered size with the fullscreen one. Leaving fullscreen should always give the player's own last window size, or a moderate size clearly smaller than the screen when there is none yet. Ordinary window resizing must still be remembered.

The windowed half of MyUpdate does two jobs in one pass. If the previous call saw fullscreen and lastWindowSize is not zero, it asks for that size through Screen.SetResolution. Then, whether or not it has just asked for anything, it copies Screen.width and Screen.height into lastWindowSize. Both halves of the problem come from this arrangement: the restore has a case where it does nothing, and the recording runs at a moment when the numbers can't be trusted.

The first case is a start in fullscreen. Start sets lastWindowSize to an empty Vector2Int, and only the windowed branch ever fills it, so the first exit finds (0,0) and skips the restore. The comment there already admits as much. Without a request for a size, the window most likely keeps the fullscreen dimensions. The two assignments that follow then store those dimensions as the player's window size, so later exits faithfully restore a window as large as the screen until the player resizes it by hand.

The second case is timing. Screen.SetResolution doesn't act at once; Unity applies it when the current frame ends. On the very call that requests the restore, Screen.width and Screen.height can therefore still describe the fullscreen picture, and they overwrite the good size just used. Normally the next windowed call repairs this, which is why it is easy to miss. If fullscreen comes back before that repair, the wrong size sticks.

Take a window of 1280 by 720 on a 1920 by 1080 screen. The player leaves fullscreen, the present lines request 1280 by 720, then store 1920 by 1080 because that is what Screen still reports. If the next call already sees fullscreen again, the following exit requests a window of 1920 by 1080. With the new lines the exit call only requests 1280 by 720 and records nothing, so lastWindowSize is still 1280 by 720 when fullscreen returns, and the following exit requests that size again.

Now the same screen with a start in fullscreen. Today lastWindowSize is (0,0) at the first exit, no size is requested, and whatever Screen reports is recorded. With the change, RestoreWindowSize sees the zero size, takes 75 percent of correctResolution, and requests 1440 by 810. That value is also put in lastWindowSize, so it is what a quick return to fullscreen and back would restore as well.

Merely skipping the recording on the exit call alone would be the smallest fix for the timing case. I don't want to rest on that, because nothing guarantees that the window has its new size by the very next call; a window manager may take several frames, especially when it animates the transition. So after a restore I hold the recording until Screen reports the requested size. Once it matches, normal recording resumes on that same call.

The hold has to end even if the match never comes. A window manager may clamp the size to leave room for a title bar or a panel, and then the reported size never equals the requested one. RecordWindowSize therefore counts down from 30 mismatching calls, and the call after those accepts whatever is reported. If MyUpdate runs once per frame, as its name suggests, that is about half a second at 60 frames per second. A player who resizes the window within that span is picked up slightly late rather than lost, provided the window is still there when the count runs out.

For the fallback size I considered a fixed constant such as 1280 by 720, but that could exceed a small display and looks lost on a very large one. Deriving it from correctResolution keeps the aspect ratio apart from integer rounding and always stays inside the screen. A 1366 by 768 display gives 1024 by 576. I keep the arithmetic in integers because Screen.SetResolution takes integers anyway. Persisting the window size between sessions would be nicer still, but that is a new feature with stored data behind it, not a repair.

There is one more hole on the windowed side. A start in a window also leaves lastWindowSize empty until the first windowed MyUpdate call. If something switches to fullscreen before that, the real window size is never seen, and with the new fallback the player would get 75 percent of the screen instead of their own size. Start already knows from wasFullScreen which mode it is in, so it can record the size right there when the app is windowed. The settle counter is zero at that point, so the recording is immediate.

Entering fullscreen needs no special handling of the counter. If the player returns to fullscreen while the hold is running, the windowed branch simply stops running, and the next exit sets the counter afresh. lastWindowSize keeps the requested size throughout, which is exactly the value wanted. A reported size of zero by zero, should a platform ever give that for a minimised window, still counts as nothing recorded, and now leads to the fallback rather than to no restore.

The comments need care, since several describe the old behaviour. The description at the top says that leaving fullscreen restores the last recorded size, which is no longer the whole story. The summary on lastWindowSize says a zero size gives MyUpdate nothing to restore, which becomes false. The remark that the first exit skips the restore goes away together with the condition it explains. The signature of MyUpdate and its closing assignment to wasFullScreen stay as they are.

Screen is static and behaves differently in the editor, so this is best checked in a standalone player. The checks worth pinning down are a fullscreen start followed by an exit, expecting three quarters of the chosen resolution; a windowed start with two rapid round trips, expecting the original window size each time; a manual resize well after an exit, expecting the new size next time; and a window manager that refuses the requested size, expecting the real size to be remembered once the wait has run out.

@@ -5,7 +5,9 @@
  * macOS, Windows and Linux players only, registers MyUpdate with the update registry obtained from
  * the convergence object. MyUpdate compares Screen.fullScreen against the value it saw on its
  * previous call. On entering fullscreen it applies the chosen resolution, and on leaving it
- * restores the last recorded window size.
+ * restores the last recorded window size, or a default share of the chosen resolution when no size
+ * has been recorded. After a restore it waits for the window to take the requested size before it
+ * records window sizes again.
  */
 using System.Linq;
 
@@ -26,6 +28,16 @@
         #region Definitions
         [SerializeField]
         private AbstractConvergence convergence;
+
+        /// <summary>
+        /// How many MyUpdate calls a restored window gets to report the requested size. The window
+        /// manager may refuse that size, so the wait has to end at some point.
+        /// </summary>
+        private const int MaxSettleCalls = 30;
+        /// <summary>
+        /// Size of the default window, in percent of the fullscreen resolution.
+        /// </summary>
+        private const int DefaultWindowPercent = 75;
         #endregion Definitions
 
         #region Fields
@@ -35,10 +47,14 @@
         private Resolution correctResolution;
         private bool wasFullScreen;
         /// <summary>
-        /// A zero size means no windowed size has been recorded, so MyUpdate has nothing to
-        /// restore.
+        /// A zero size means no windowed size has been recorded, so leaving fullscreen falls back
+        /// to the default window size.
         /// </summary>
         private Vector2Int lastWindowSize;
+        /// <summary>
+        /// Above zero while a restored window has yet to report the requested size.
+        /// </summary>
+        private int settleCallsLeft;
         #endregion Fields
 
         #region Awake/OnDestroy
@@ -65,6 +81,11 @@
 
             wasFullScreen = Screen.fullScreen;
             lastWindowSize = new Vector2Int();
+            // Fullscreen may begin before the first MyUpdate call, so take the window size now.
+            if (!wasFullScreen)
+            {
+                RecordWindowSize();
+            }
             
             // Choose any flavour of fullscreen resolution, and there's a bug.
             
@@ -99,17 +120,16 @@
             }
             else
             {
-                // If the app starts fullscreen, the first exit sees size (0,0) and skips the
-                // restore.
-                if (wasFullScreen && lastWindowSize.sqrMagnitude > 0)
+                // The call that sees the exit records nothing, because Screen may still report the
+                // fullscreen size at that point.
+                if (wasFullScreen)
                 {
-                    Screen.SetResolution(lastWindowSize.x, lastWindowSize.y, FullScreenMode.Windowed);
+                    RestoreWindowSize();
                 }
-
-                // The size is recorded after the restore check, so it holds the latest windowed
-                // size.
-                lastWindowSize.x = Screen.width;
-                lastWindowSize.y = Screen.height;
+                else
+                {
+                    RecordWindowSize();
+                }
             }
 
             // This must run last so that the next call can detect a change of mode.
@@ -122,6 +142,38 @@
             // registered.
             Screen.fullScreen = !Screen.fullScreen;
         }
+
+        /// <summary>
+        /// Requests the last windowed size, or the default one if none has been recorded.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            if (lastWindowSize.sqrMagnitude == 0)
+            {
+                lastWindowSize = new Vector2Int(
+                    correctResolution.width * DefaultWindowPercent / 100,
+                    correctResolution.height * DefaultWindowPercent / 100);
+            }
+
+            Screen.SetResolution(lastWindowSize.x, lastWindowSize.y, FullScreenMode.Windowed);
+            settleCallsLeft = MaxSettleCalls;
+        }
+
+        /// <summary>
+        /// Remembers the current window size, unless a requested restore is still settling.
+        /// </summary>
+        private void RecordWindowSize()
+        {
+            var currentSize = new Vector2Int(Screen.width, Screen.height);
+            if (settleCallsLeft > 0 && currentSize != lastWindowSize)
+            {
+                settleCallsLeft--;
+                return;
+            }
+
+            settleCallsLeft = 0;
+            lastWindowSize = currentSize;
+        }
         #endregion Methods
     }
 }
